Looking up a dependency property from a lambda only works when the lambda body is a bare property read. An attached property exposed in the usual XAML way, through a static getter such as Grid.GetRow, cannot be named at all. A lambda typed to return object fails for value-type properties, and an attached property read that way is not recognised as attached. Callers then fall back on strings, which renaming breaks silently. Please accept both forms in the lambda overloads, identify attached properties whatever the lambda's return type, and have the error text and documentation describe what is accepted.

The private GetDependencyProperty that takes a LambdaExpression tests expression.Body directly. If the body is not a MemberExpression it throws InvalidOperationException, and if the member is not a PropertyInfo it throws the same text again. Both checks look only at the outermost node, so anything the C# compiler or the caller puts around or in place of a property read is rejected, even when the property meant is perfectly clear.

Two such shapes matter in practice. The first is a conversion: for a lambda typed Func of object over an int property, the compiler wraps the member access in a Convert node to box the value. The second is a getter call. XAML attached properties are conventionally exposed as a static GetXxx method taking the element, so there is no CLR property to read, and the natural lambda is a MethodCallExpression. Today both end in the first throw.

There is a quieter problem in the test for Attached<>. It inspects expression.ReturnType, which is what the caller asked the lambda to return, not what the property is. With a return type of object, IsGenericType is false, so the name is never passed through AttachedPropertyAttribute.GetPropertyName and the raw CLR name is looked up. If I only strip conversions, more lambdas reach that wrong branch, so the test has to move to propertyInfo.PropertyType. The old condition also treats the open generic definition separately, which is unnecessary, since GetGenericTypeDefinition returns the type itself for a definition. Where the return type and the property type agree, the outcome is the same as before. A property type derived from Attached<> but returned as Attached<> would be judged differently; I doubt such a type exists, but it is worth a quick check.

Take GetDependencyProperty<object>(() => control.Count) with an int Count. At present the body is a Convert node, the MemberExpression test fails and the call throws. With the loop over Convert and ConvertChecked, body becomes the member access, propertyInfo.Name is "Count", and the lookup runs with the declaring type and "Count". Take also GetDependencyProperty((UIElement e) => Grid.GetRow(e)). At present it throws for the same reason; afterwards the method is recognised as a getter and the lookup receives typeof(Grid) and "Row".

For the getter I rely on the naming convention plus the signature, not the name alone. The method must be static, start with "Get" in an ordinal comparison, have something after that prefix, and take exactly one parameter whose type is DependencyObject or derives from it. A static helper such as GetName(string) therefore still gets the InvalidOperationException, and so does an instance method. A helper that happens to match the shape without a property behind it goes on to the lookup by type and name, and whatever that does for an unknown name applies; this is no different from reading an ordinary CLR property that has no dependency property behind it.

I considered finding the static field GetRow reads, or a field named RowProperty, by reflection. That would add a second way of resolving properties next to the lookup by type and name, which the property branch already goes through. Turning the getter into a type and a name keeps a single route. Whether that lookup finds every hand-registered attached property still has to be checked, though it is probably meant to cover them. A separate public method for getters would also work, but the two lambda overloads already accept these expressions at compile time, so failing at run time is the surprising part.

I strip conversions without asking whether they are boxing, numeric or user-defined. The lambda is never executed, only read, and a conversion does not change which property sits beneath it. A loop handles nested conversions at no extra cost. For the same reason a null argument in a getter call is harmless: Grid.GetRow(null) is never invoked.

The two throws collapse into one, because the member and property tests now share a condition. The exception type stays, but the text has to change, since it would otherwise deny that getter calls are accepted. The documentation needs the same care: in the two-parameter overload, TClass is described as the type declaring the property, which is untrue for a getter, where it is the element type.

Tests should pin down a boxed value-type property, a getter call through both lambda overloads, and an Attached<> property read through a lambda returning object, which must give the same DependencyProperty as the directly typed lambda. On the rejecting side I want a field access, an instance method, a static Get method with a non-element parameter and one named just Get, each throwing InvalidOperationException. A plain typed property read belongs there too, as a guard for existing callers.

@@ -35,6 +35,10 @@
         /// <param name="expression">Expression property illustrating the dependency property  (e.g. ShowCount => C:Type/P:ShowCount).</param>
         /// <returns>The <see cref="DependencyProperty"/>.</returns>
         /// <exception cref="InvalidOperationException"><paramref name="expression" /> is invalid.</exception>
+        /// <remarks>
+        /// The expression can also be a call to the static Get accessor of an attached property (e.g. <c>() => Grid.GetRow(null)</c>).
+        /// The expression is never executed, and conversions applied to the value are ignored.
+        /// </remarks>
         public static DependencyProperty GetDependencyProperty<T>([Required] Expression<Func<T>> expression)
         {
             return GetDependencyProperty((LambdaExpression) expression);
@@ -44,11 +48,15 @@
         /// <summary>
         /// Retrieves a <see cref="DependencyProperty"/> using an expression of a z property.
         /// </summary>
-        /// <typeparam name="TClass">Type declaring the property.</typeparam>
+        /// <typeparam name="TClass">Type declaring the property, or type of the element passed to the Get accessor of an attached property.</typeparam>
         /// <typeparam name="TProperty">Type of the value.</typeparam>
         /// <param name="expression">Expression property illustrating the dependency property  (e.g. ShowCount => C:Type/P:ShowCount).</param>
         /// <returns>The <see cref="DependencyProperty"/>.</returns>
         /// <exception cref="InvalidOperationException"><paramref name="expression" /> is invalid.</exception>
+        /// <remarks>
+        /// The expression can also be a call to the static Get accessor of an attached property (e.g. <c>(UIElement e) => Grid.GetRow(e)</c>).
+        /// The expression is never executed, and conversions applied to the value are ignored.
+        /// </remarks>
         public static DependencyProperty GetDependencyProperty<TClass,TProperty>([Required] Expression<Func<TClass,TProperty>> expression)
         {
             return GetDependencyProperty((LambdaExpression) expression);
@@ -56,25 +64,58 @@
 
         private static DependencyProperty GetDependencyProperty(LambdaExpression expression)
         {
-            if (!(expression.Body is MemberExpression memberExpression))
+            var body = expression.Body;
+
+            // The body is wrapped into a conversion when the value is boxed or cast. This does not affect which property is meant.
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
             {
-                throw new InvalidOperationException("Only expressions with top-level property access are supported.");
+                body = ((UnaryExpression) body).Operand;
             }
 
-            if (!(memberExpression.Member is PropertyInfo propertyInfo))
+            if (body is MethodCallExpression callExpression && TryGetAccessorPropertyName(callExpression.Method, out var accessorPropertyName))
             {
-                throw new InvalidOperationException("Only expressions with top-level property access are supported.");
+                return GetDependencyProperty(callExpression.Method.DeclaringType, accessorPropertyName);
+            }
+
+            if (!(body is MemberExpression memberExpression && memberExpression.Member is PropertyInfo propertyInfo))
+            {
+                throw new InvalidOperationException("Only expressions with a top-level property access or a top-level call to the static Get accessor of an attached property are supported.");
             }
 
             var propertyName = propertyInfo.Name;
             var type = propertyInfo.DeclaringType;
 
-            if (expression.ReturnType.IsGenericType && (!expression.ReturnType.IsGenericTypeDefinition && expression.ReturnType.GetGenericTypeDefinition() == typeof(Attached<>) || expression.ReturnType == typeof(Attached<>)))
+            // The return type of the lambda can be less specific than the type of the property, so it cannot be used here.
+            var propertyType = propertyInfo.PropertyType;
+
+            if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(Attached<>))
             {
                 return GetDependencyProperty(type, AttachedPropertyAttribute.GetPropertyName(propertyName));
             }
 
             return GetDependencyProperty(type, propertyName);
         }
+
+        private static bool TryGetAccessorPropertyName(MethodInfo method, out string propertyName)
+        {
+            const string prefix = "Get";
+
+            propertyName = null;
+
+            if (!method.IsStatic || method.Name.Length == prefix.Length || !method.Name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var parameters = method.GetParameters();
+
+            if (parameters.Length != 1 || !typeof(DependencyObject).IsAssignableFrom(parameters[0].ParameterType))
+            {
+                return false;
+            }
+
+            propertyName = method.Name.Substring(prefix.Length);
+            return true;
+        }
     }
 }
